A run started with command-line connection settings can point at a different main database, but the second database name always comes from the saved user settings. Such a run can therefore pair an overridden main database with a saved second one that belongs elsewhere. Allow the second database name to be overridden for a single run, under the same rules as the other connection values.

The static cmd properties hold values given for one run, and cmdDatabase is among them, but nothing there stands for the second database. SecondDatabaseName confirms the gap: its getter returns sqlBaza2 directly, its setter only writes sqlBaza2, and its comment says outright that it has no command-line override. Anyone who wants another second database for one run has to change the user setting itself, which is the thing an override is meant to avoid.

I add a static string, cmdSecondDatabase, beside cmdDatabase and let the SecondDatabaseName getter prefer it when it is neither null nor empty. The setter stores the new value in sqlBaza2 and then clears the override, just as the Server setter writes sqlServer and sets cmdServer to null. I considered deriving the second name from cmdDatabase, or ignoring the saved second name whenever cmdDatabase is set, but both would guess at a relation between the two databases that this code does not state, and would change results for runs that already use cmdDatabase. A separate value leaves those runs alone.

Take a saved sqlBaza2 of "Archive" and a run that wants "Archive_Test". At present the getter returns "Archive" whatever the run was given. With cmdSecondDatabase set to "Archive_Test" it returns "Archive_Test", and sqlBaza2 still holds "Archive" because the getter writes nothing. If code then assigns "Live" to SecondDatabaseName, sqlBaza2 becomes "Live", the override becomes null and the next read gives "Live". Without that clearing, the read would still give "Archive_Test" and the assignment would seem to be lost.

An empty override counts as not set, so with "Archive" saved and cmdSecondDatabase equal to "" the getter returns "Archive". The consequence is that a run cannot use the override to say it wants no second database at all. I accept that and record it in the property comment, because giving the empty string a special meaning for this one value would be easy to trip over. Being static, the override also reaches objects created elsewhere: the task scheduler builds its own DbConfigParameters with no arguments and needs no change to pick it up. The startup code that reads the arguments probably lives in another file and still has to assign the new property; until it does, the override stays null and SecondDatabaseName reads as it does today.

Tests should pin down four cases: a null override returns the saved name, an empty one does too, a non-empty one wins while sqlBaza2 stays untouched, and assigning the property updates sqlBaza2 and drops the override. One more is worth having: setting only cmdSecondDatabase leaves cmdDatabase null, and the reverse. Since the value is static, each test has to reset it to null afterwards, or it will leak into the next one.

@@ -24,6 +24,11 @@
         public static string cmdUser { get; set; }
         public static string cmdPwd { get; set; }
         public static string cmdDatabase { get; set; }
+        /// <summary>
+        /// Overrides the second database name. It is independent of cmdDatabase, so setting only
+        /// one of them leaves the other database at its saved name.
+        /// </summary>
+        public static string cmdSecondDatabase { get; set; }
         public static string cmdAppUser { get; set; }
         public static string cmdAppPwd { get; set; }
         /// <summary>
@@ -66,13 +71,18 @@
         }
 
         /// <summary>
-        /// This property has no command-line override. It always reads and writes sqlBaza2
-        /// directly.
+        /// An empty override counts as not set, so the command line can replace a saved sqlBaza2
+        /// but cannot blank it out for one run.
         /// </summary>
         public string SecondDatabaseName
         {
-            get { return Welvavo.Properties.Settings.Default.sqlBaza2; }
-            set { Welvavo.Properties.Settings.Default.sqlBaza2 = value; }
+            get
+            {
+                if (!String.IsNullOrEmpty(cmdSecondDatabase))
+                    return cmdSecondDatabase;
+                return Welvavo.Properties.Settings.Default.sqlBaza2;
+            }
+            set { Welvavo.Properties.Settings.Default.sqlBaza2 = value; cmdSecondDatabase = null; }
         }
 
         public string DatabaseName
